The action points bar jumps straight to its new level whenever the player's action points change. A spend or a refill shows up as a single-frame cut, which is easy to miss and feels abrupt next to the pulsing charge effect. I'd like an option on the display that lets the fill slide towards the new value at a configurable speed instead. Leaving the option unset must keep today's instant behaviour. The bar should still appear at the correct level straight away when it first initialises, rather than animating up from empty.

Today every change of the player's action points goes through `OnActionPointsChangeEventHandler`, which calls `UpdateActionPoints` with the feature's `Value` and `MaxValue`. That method writes `_Fill` to the bar material as `currentActionPoints / MaxActionPoints` and also resizes the border and toggles delimiters. Nothing in `Update` touches the fill; `Update` only drives `UpdateCharge`. So the fill is a pure function of the last event, and it can only ever jump.

That is the gap. The display already animates the charge with a sine pulse driven by `Time.deltaTime * ChargeMultiplierSpeed`. Because of that pattern, a speed-driven catch-up for the fill fits the class naturally. It sits alongside the pulse, exposed as a public float the same way `ChargeMultiplierSpeed` is.

The behaviour needs two values: where the bar is heading and what it currently shows. I want a target fill and a displayed fill, both stored in action points rather than as a normalised fraction. Keeping them in action points means the speed reads as "action points per second". That unit is meaningful to whoever tunes the HUD. It also means a later change to `MaxActionPoints` does not distort an animation already in flight, because normalisation happens only when the value is written to the material.

`UpdateActionPoints` then stops writing `_Fill` from its argument directly. It sets the target. If the change should be instant, it also copies the target into the displayed value. Either way it pushes the displayed value to the material through one small helper, so the division by `MaxActionPoints` lives in a single place. A new `UpdateFill`, called from `Update` before `UpdateCharge`, moves the displayed value towards the target with `Mathf.MoveTowards` and a step of `Time.deltaTime * FillSpeed`, then writes it. When the two already match, it returns early, which avoids a `SetFloat` every frame while the bar is idle.

I considered `Mathf.Lerp` with a fixed factor, which gives an ease-out. It never quite arrives, though, and its duration depends on the size of the change in a way that is hard to describe in one field. `MoveTowards` lands exactly on the target, and at a constant rate it is easy to explain. I also considered animating the `_Width` and border size. `_Width` tracks the maximum, which changes rarely, and the delimiters are discrete. Animating those would need a separate story, so they stay immediate as they are now.

The default matters most. The new `FillSpeed` defaults to zero, and zero or less means "instant". In `UpdateActionPoints`, a non-positive speed copies the target straight into the displayed value before writing. The material therefore receives exactly `currentActionPoints / MaxActionPoints` in the same call as today. `UpdateFill` also treats a non-positive speed as a snap. If someone sets the speed to zero while a slide is under way, the bar finishes immediately instead of freezing halfway. Any component added with default fields, like the test scene that adds one with `AddComponent` and wires up `Bar`, `Border` and `Delimiters`, behaves exactly as before.

Initial state needs care. `Start` seeds the bar from the player's feature. If that call went through the animated path, the displayed value would start at its field default of zero, and the bar would visibly climb from empty on every scene load. So `UpdateActionPoints` gains a boolean saying whether to apply the value immediately. `Start` passes true, and the event handler passes false. The method is private, so the signature change stays inside the class. The doc comment gets the new parameter.

Here is a worked example with the defaults of `MaxActionPoints = 1200`. The player sits at 600 and spends down to 300. Today `_Fill` goes from 0.5 to 0.25 in the frame the event fires. With `FillSpeed` at 600 and a frame time of 1/60 s, each frame moves 10 action points. The first frame after the event shows 590 / 1200 ≈ 0.4917, and the bar reaches 300, i.e. 0.25, after 0.5 s. With `FillSpeed` left at 0, the new code writes 0.25 in the same call as before, so the result matches today.

There are a few edge cases. A second event arriving mid-slide simply retargets. The displayed value continues from wherever it is, so there is no restart and no jump. Increases animate just like decreases, since `MoveTowards` is symmetric. `MaxActionPoints` of zero gives the same division by zero as the current code does, and I am not changing that here. The class is `[ExecuteInEditMode]`, so `Update` and `UpdateFill` also run in the editor. There, `Time.deltaTime` is irregular, but the worst case is a slide that advances unevenly while editing. The snap path does not depend on it at all.

The border width, `_Width` and delimiter logic in `UpdateActionPoints` are untouched. Their comments about `value` remain accurate. The charge pulse is independent of the fill, and its own comment about not resetting stays true.

A test should pin down several things. With `FillSpeed` at zero, `_Fill` equals `current / MaxActionPoints` right after an update. With a positive speed, the value after one simulated step of known length equals the previous value moved by exactly `speed × dt` action points, and it never overshoots the target. The `Start` path writes the final value without any intermediate frames. Finally, it should check that setting the speed to zero mid-slide lands on the target on the next `Update`.

@@ -61,6 +61,19 @@
         /// The charge multiplier progress.
         /// </summary>
         float m_chargeMultiplierProgress;
+        /// <summary>
+        /// The speed at which the displayed fill catches up with the current action points, in
+        /// action points per second. Zero or less updates the fill immediately.
+        /// </summary>
+        public float FillSpeed = 0.0f;
+        /// <summary>
+        /// The fill currently shown by the bar, in action points.
+        /// </summary>
+        float m_displayedFill;
+        /// <summary>
+        /// The fill the bar is moving towards, in action points.
+        /// </summary>
+        float m_targetFill;
         
         #region MonoBehaviour Methods
         /// <summary>
@@ -93,7 +106,8 @@
         /// </summary>
         void Start()
         {
-            this.UpdateActionPoints(UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.Value, UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.MaxValue);
+            // The initial state is shown as is, so the bar does not slide up from empty.
+            this.UpdateActionPoints(UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.Value, UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.MaxValue, true);
         }
         /// <summary>
         /// OnDestroy
@@ -108,11 +122,42 @@
         /// </summary>
         void Update()
         {
+            this.UpdateFill();
             this.UpdateCharge();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the displayed fill towards the target fill.
+        /// </summary>
+        void UpdateFill()
+        {
+            if (this.m_displayedFill == this.m_targetFill)
+            {
+                return;
+            }
+
+            if (this.FillSpeed <= 0.0f)
+            {
+                this.m_displayedFill = this.m_targetFill;
+            }
+            else
+            {
+                this.m_displayedFill = Mathf.MoveTowards(this.m_displayedFill, this.m_targetFill, Time.deltaTime * this.FillSpeed);
+            }
+
+            this.ApplyFill();
+        }
+
+        /// <summary>
+        /// Writes the displayed fill to the bar's material.
+        /// </summary>
+        void ApplyFill()
+        {
+            this.m_barMaterial.SetFloat("_Fill", this.m_displayedFill / (float)this.MaxActionPoints);
+        }
+
         /// <summary>
         /// Updates the charge.
         /// </summary>
@@ -146,7 +191,7 @@
                 switch (args.Priority)
                 {
                     case EventDispatcher.EPriority.Display:
-                        this.UpdateActionPoints(UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.Value, UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.MaxValue);
+                        this.UpdateActionPoints(UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.Value, UnitySingleton<GameManager>.Singleton.Player.ActionPointsFeature.MaxValue, false);
                         break;
                 }
             }
@@ -157,12 +202,21 @@
         /// </summary>
         /// <param name="currentActionPoints">The current action points.</param>
         /// <param name="totalActionPoints">The total action points.</param>
-        void UpdateActionPoints(int currentActionPoints, int totalActionPoints)
+        /// <param name="immediate">Whether the fill jumps to the new value instead of moving towards it.</param>
+        void UpdateActionPoints(int currentActionPoints, int totalActionPoints, bool immediate)
         {
             // Value is the share of the full bar that the current maximum occupies, e.g. 600 of
             // 1200 gives 0.5.
             float value = (float)totalActionPoints / (float)this.MaxActionPoints;
-            this.m_barMaterial.SetFloat("_Fill", (float)currentActionPoints / (float)this.MaxActionPoints);
+
+            // The fill only gets a target here; Update moves the displayed fill towards it unless
+            // the change is immediate or FillSpeed is zero or less.
+            this.m_targetFill = currentActionPoints;
+            if (immediate || this.FillSpeed <= 0.0f)
+            {
+                this.m_displayedFill = this.m_targetFill;
+            }
+            this.ApplyFill();
             this.m_barMaterial.SetFloat("_Width", value);
 
             Vector2 borderSize = Border.sizeDelta;
